Pressing the live fullscreen button while the player toolbar is already open in the docked view hides every overlay instead of showing the live controls. Leaving fullscreen also leaves the player toolbars up with their auto-hide still pending. Re-arming the auto-hide while a countdown is running shortens it instead of restarting it. Fullscreen switches should always end with a predictable overlay state and a full countdown.

ShowPlayerTools works as a toggle. If PlayerUpperPanel is active, it cancels DisblePlayerToolPanel, hides everything and returns. Only when the upper panel is inactive does it show overlays and call InvokeToolPnael. ToggleFullScreen reuses it on the way in, so the result depends on what was on screen before. Take a user who tapped the docked live player. The catchup or movie toolbar and playerUpperPanel are active, and a countdown is pending. Pressing fullscreen then sets the anchors to (0,0)–(1,1), and ShowPlayerTools takes its hide branch. The user gets a fullscreen picture with no overlays at all, not the liveTvUpperPanel and liveTvLowerPanel the comment promises. The exit branch has the opposite gap. It hides the live overlays, the EPG and the settings panel, but it leaves playerUpperPanel and any toolbar up on the docked player. The next tap then closes them instead of opening them.

The narrowest fix is in ToggleFullScreen itself. On entry, I turn off playerToolsPanel, playerToolsMovies, playerToolsCatchup and playerUpperPanel before calling ShowPlayerTools, so it always takes its show branch. With the category list active and anchorMax at (1,1), that brings up the live overlays and the upper panel. On exit, I cancel DisblePlayerToolPanel and hide the same four objects next to the panels already hidden there. I prefer this to teaching ShowPlayerTools a "force show" mode. Its toggle behaviour is what a tap on the player relies on, and changing its signature could disturb whatever is wired to it.

Hiding the upper panel on entry exposes a second weakness. ShowPlayerTools no longer cancels the docked view's pending countdown. InvokeToolPnael just calls InvokeRepeating again, and only resets toolPanelTicks. Two repeats then feed one counter. Suppose it is armed at t=0 and again at t=3. The first repeat ticks at 5, 6 and 7. Both tick at 8, which gives 5, and the first one's tick at 9 gives 6. That passes the > 5 test, so the tools hide at 9 s rather than 13 s. InvokeToolPnael is public and probably used elsewhere to keep the tools up, so the same stacking can happen there too. Cancelling DisblePlayerToolPanel at the top of InvokeToolPnael makes every call a true restart. After a call at t=3 the ticks begin at 8 and the hide lands at 13. DisblePlayerToolPanel already cancels by name once it hides, so nothing else in the timer needs to change.

Some cases are worth pinning down. If the tools are closed when entering fullscreen, the extra SetActive(false) calls are no-ops and the outcome is the same as today. The hidden toggle branch of ShowPlayerTools is untouched, so tapping the fullscreen player still closes everything. FullScreenButton and the anchor checks are unaffected, because the rect values do not change. I need to update the comment on the exit branch, since it will list more panels, and the one on InvokeToolPnael, since it now restarts the countdown.

A test should open the docked toolbar, press fullscreen, and assert that liveTvUpperPanel and playerUpperPanel are active. Pressing fullscreen again should leave playerUpperPanel and the toolbars inactive. A third check should call InvokeToolPnael twice, three seconds apart, and confirm the tools are still visible at nine seconds after the first call.

@@ -514,6 +514,9 @@
 		/// </summary>
 		public void InvokeToolPnael ()
 		{
+				// A countdown that is still running is stopped first, so a second call restarts the
+				// delay instead of adding another repeat that ticks the same counter.
+				CancelInvoke ("DisblePlayerToolPanel");
 				// After 5 seconds, checks once per second; toolPanelTicks is reset so the count starts
 				// fresh.
 				InvokeRepeating ("DisblePlayerToolPanel", 5, 1);
@@ -617,8 +620,14 @@
 				playerRectTransform.anchorMax = new Vector2 (0.989f, 0.7337348f);
 				playerRectTransform.offsetMin = new Vector2 (playerRectTransform.offsetMin.x, 0);
 				playerRectTransform.offsetMax = new Vector2 (playerRectTransform.offsetMax.x, 0);
-					// Leaving fullscreen also hides the live overlays, the EPG panel and the
-					// settings panel.
+					// Leaving fullscreen also stops the auto-hide and hides the player toolbars,
+					// the upper panel, the live overlays, the EPG panel and the settings panel, so
+					// the next tap on the docked player opens the tools again.
+					CancelInvoke ("DisblePlayerToolPanel");
+					playerToolsPanel.SetActive (false);
+					playerToolsMovies.SetActive (false);
+					playerToolsCatchup.SetActive (false);
+					playerUpperPanel.SetActive (false);
 					GameController.Instance.liveTvUpperPanel.SetActive (false);
 					GameController.Instance.liveTvLowerPanel.SetActive (false);
 					GameController.Instance.ScreenHandlerInstance.EpgPanel.SetActive (false);
@@ -632,6 +641,12 @@
 			playerRectTransform.anchorMin = new Vector2 (0f, 0f);
 			playerRectTransform.offsetMin = new Vector2 (playerRectTransform.offsetMin.x, 0);
 			playerRectTransform.offsetMax = new Vector2 (playerRectTransform.offsetMax.x, 0);
+			// Toolbars left open in the docked view are closed first: ShowPlayerTools treats an
+			// active upper panel as a request to hide, which would leave fullscreen bare.
+			playerToolsPanel.SetActive (false);
+			playerToolsMovies.SetActive (false);
+			playerToolsCatchup.SetActive (false);
+			playerUpperPanel.SetActive (false);
 			// Entering fullscreen shows the tools at once; with the category list active, this
 			// brings up the live overlays.
 			ShowPlayerTools ();
